The pack shop dialog repeats the same "tell whoever opened me that we are done" logic for the per-item purchase confirmation, the buy button and the close button. Anyone changing how completion is reported has to find and match all three. Have that rule live in one place, with every path behaving exactly as it does today, including when no completion handler is set.

Three paths end by reporting back through `OnOk`. The subscription on each item's buy stream opens a confirmation and gives it a lambda that checks `OnOk` for null and calls it. `OnButtonBuyClick` builds the same lambda for its own confirmation. `OnButtonCloseClick` calls `Close()` and then spells out the same check and call inline. Nothing is broken, but one rule is written three times, and a change made to two of the copies would leave the third path reporting differently without any compile error.

I put the check and the call into one private method, `InvokeOnOk`, and let all three paths use it. The two confirmations take it as a method group, and the close handler calls it directly after `Close()`. The tempting shorter form is `dlg.OnOk = OnOk`, but that is not equivalent. It copies whatever delegate the property holds when the confirmation opens, whereas the present lambdas read the property when OK is pressed. Callers get hold of this dialog only once it exists, through `OpenDialog` or `FindObjectOfType`, so they probably attach their handler afterwards, and the late read is worth keeping. A short comment on the new method says so, because it is the detail a later tidy-up would most easily lose.

I also considered one helper that opens the confirmation and wires it in a single step. The two openers differ, though: the subscription calls `dlg.Initialize(product)` before it assigns `dlg.OnOk`, while `OnButtonBuyClick` does not initialise the confirmation at all. A shared opener would either need an optional product or would move the assignment ahead of `Initialize`. Sharing only the notification keeps each opener's steps and their order as they are, and leaves the missing initialisation in `OnButtonBuyClick` as a separate question that I do not want to settle inside a refactor.

Two inputs show the equivalence. With `OnOk` null, pressing close today runs `Close()`, fails the null check and does nothing more; with the shared method it runs `Close()`, enters `InvokeOnOk`, fails the same check and returns. For the second, suppose handler A is set when a confirmation opens and is replaced by handler B before OK is pressed. Today the lambda reads the property at that moment and runs B once, and `InvokeOnOk` also runs B once. Copying the delegate would have run A.

The public surface stays put: `OnOk`, `OnButtonBuyClick` and `OnButtonCloseClick` keep their names and signatures, which matters because the button handlers are probably bound by name in a prefab. A test should pin down that each of the three paths calls the handler exactly once, that a null handler is harmless on each, that closing comes before the notification, and that a handler swapped while a confirmation is open is the one that runs.

@@ -73,13 +73,7 @@
 				{
 					var dlg = OpenDialog<UI_DialogPackShopConfirm>(DialogPackShopConfirm);
 					dlg.Initialize(product);
-					dlg.OnOk = ()=>
-					{
-						if(OnOk != null)
-						{
-							OnOk();
-						}
-					};
+					dlg.OnOk = InvokeOnOk;
 				}).AddTo(this);
 			}
 
@@ -89,19 +83,18 @@
 		public void OnButtonBuyClick(UI_PackShopItem item)
 		{
 			var dlg = OpenDialog<UI_DialogPackShopConfirm>(DialogPackShopConfirm);
-			dlg.OnOk = ()=>
-			{
-				if(OnOk != null)
-				{
-					OnOk();
-				}
-			};
+			dlg.OnOk = InvokeOnOk;
 		}
 
 		public void OnButtonCloseClick()
 		{
 			Close();
+			InvokeOnOk();
+		}
 
+		// Reads OnOk when called, so a handler set after a confirmation has opened still runs.
+		private void InvokeOnOk()
+		{
 			if(OnOk != null)
 			{
 				OnOk();
